The restore timer handler holds two nearly identical copies of the download hand-off, one for base downloads and one for regular ones. They differ only in which list the item is picked from and which routine runs on the thread pool. The counter sums that decide pending downloads, extraction and completion are also written out again at every check. Any fix to one copy has to be repeated by hand in the other, and the two have already drifted in their comments. The handler should have a single download path, with every step behaving exactly as it does today.

The tick handler moves a restore forward one step at a time. Once it knows downloads are outstanding and none is in progress, it chooses between a base pick and a regular pick. The base branch calls getNextBaseDownload and the regular branch calls getNextDownload. After that the two branches are the same: set DownloadinProgress and RestoreClass, call UpdateLocations, queue the work item directly for local or cloud sources, otherwise log in and queue when connected, and on a failed connection post the status, clear the flag and cycle the login. Both end with UpdateProgressItem. The only real differences are the picker and the WaitCallback target, RestoreBaseFTP against RestoreFTP.

That duplication is the weakness. Roughly fifty lines are repeated almost word for word, and the copies have already diverged. Only the base copy explains why the flag is set before queueing, what bSkipServerAuth does, and why the progress row appears immediately. The regular copy just says it "mirrors the base path." Someone who changes the connection-failure handling in one branch has no signal that the other needs the same change.

I want one private method that takes the picked item and the download routine as a WaitCallback. The tick then reduces to "pick from the base list and queue with RestoreBaseFTP" or "pick from the regular list and queue with RestoreFTP." The code already builds a new WaitCallback at each call site, so passing the callback in is the natural seam. Passing a bool that says "base or not" and branching inside would keep the two-way split alive in a less visible place, so I prefer the callback.

The method has to reproduce the original order exactly. It returns at once when the item is null, which matches the old `if (cRestItem != null)` guard that skipped everything, including UpdateProgressItem. Otherwise it sets DownloadinProgress and RestoreClass before anything is queued, calls UpdateLocations, queues directly for bLocal or bCloud, and does nothing further when bSkipServerAuth is set. In the server case it logs in only while bLoginStatus is false, queues if FTPConnected returns true, and otherwise runs AddStatus, clears the flag, calls DoLogin(false), DoLogin(true) and FTPConnected in that order. It finishes with UpdateProgressItem on the item. The comments now in the base branch move into this method so they cover both kinds of download.

The tick keeps assigning the field cRestItem from the picker before calling the helper, even when the picker returns null. Today the field ends up holding whatever the last picker returned, and other code in the class may read it. I keep that unchanged and pass the field's value into the method rather than letting the method do the picking. Building the WaitCallback before the null check costs nothing and has no side effect.

The second half of the rewrite covers the counter expressions. The sum DownloadDoneCount plus DownloadErrorCount is written out in the outer pending check, the extraction check, the caught-up check (twice there) and the finishing check. The base sum appears in both the outer check and the branch choice. I turn each decision into a small bool predicate: one for pending regular downloads, one for pending base downloads, one for downloads waiting on extraction, one for every download being settled, and one for restores having caught up with downloads.

I use predicates rather than helpers that return the sums, because the conditions then read as the decisions they stand for. It also keeps the code from depending on the exact numeric type of the counters. Each predicate reads the shared counters when called, just as the inline expressions do today. The download work items update those counters on pool threads, so I am not trying to take a snapshot. That would change timing in a way this task does not ask for.

The caught-up predicate must keep the original short-circuit order: the restore total is compared with zero first, then with the download total, then the download total with Count. I express the last part with the settled-downloads predicate, because it is the same comparison against Count. The finishing branch already repeats that comparison after the caught-up branch has tested it, and I keep the repetition so the condition means the same thing. Only its spelling changes.

Take the example from the existing comment: Count 10, 7 done, 2 failed, no base items. The old outer test computes 9 < 10 and finds a regular download pending. The base test is 0 < 0, false, so the regular branch runs. The new code gives the same results: the regular-pending predicate returns true, the base-pending predicate returns false, and the tick passes getNextDownload's item with RestoreFTP to the helper. If that item is non-null and the source is local, the flag is set and RestoreFTP is queued exactly as before.

A second example concerns extraction and completion. With 5 downloaded, 1 download failed and 3 restored, the old check is 3 < 6 and StartRestore runs. The new predicate does the same comparison and returns true. Later, with Count 6, 6 downloads settled and 6 restores settled, the extraction predicate is false. The caught-up predicate returns true because 6 > 0, 6 == 6 and 6 >= 6, so the code logs Step 2 and goes on to the Exchange or finishing logic as it does now.

There are edge cases I must not disturb. With bSkipServerAuth set on a server source, nothing is queued and DownloadinProgress stays true, which the existing comment documents. The helper keeps that and keeps the comment, because changing it would change how a restore in that mode advances. A null pick still leaves the flag untouched and adds no progress row. The discarded result of the second DoLogin(true) on the failure path also stays as it is: bLoginStatus is not reassigned there today, and I am not changing login bookkeeping under the cover of a restructuring.

Nothing outside the handler has to change. The new members are private additions to the partial class, and their names do not echo the existing _wrkn methods or the UpdateProgressItem overloads that other parts of the class use. The UpdateProgressItem(cRestItem) calls elsewhere in the program are unaffected, and the helper calls the same single-argument overload the tick used.

A test should drive the tick with a fake list that has one base item and one regular item. It should check that the base item is queued through RestoreBaseFTP first and the regular item through RestoreFTP only after the base counters settle. It should also check that a failed FTPConnected clears DownloadinProgress and cycles the login in both cases, that a null pick adds no row, and that the extraction and completion branches fire at the same counter values as the examples above.

@@ -27,6 +27,47 @@
         public partial class RestoreUIControl : System.Windows.Forms.UserControl
         {
             /// <summary>
+            /// True while fewer regular downloads have finished or failed than cRestoreList.Count.
+            /// </summary>
+            private bool HasPendingRegularDownloads()
+            {
+                return cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount < cRestoreList.Count;
+            }
+
+            /// <summary>
+            /// True while fewer base downloads have finished or failed than cRestoreList.BaseCount.
+            /// </summary>
+            private bool HasPendingBaseDownloads()
+            {
+                return cRestoreList.BaseDownloadDoneCount + cRestoreList.BaseDownloadErrorCount < cRestoreList.BaseCount;
+            }
+
+            /// <summary>
+            /// True while fewer items have been restored, successfully or not, than downloaded.
+            /// </summary>
+            private bool HasDownloadsAwaitingExtraction()
+            {
+                return cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount < cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount;
+            }
+
+            /// <summary>
+            /// True when every one of the Count downloads has finished or failed.
+            /// </summary>
+            private bool AllDownloadsSettled()
+            {
+                return cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount >= cRestoreList.Count;
+            }
+
+            /// <summary>
+            /// True when at least one item has been processed, the restore totals equal the
+            /// download totals, and the download totals cover all Count items.
+            /// </summary>
+            private bool RestoresCaughtUpWithDownloads()
+            {
+                return ((cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount) > 0) && (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount) == (cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount) && AllDownloadsSettled();
+            }
+
+            /// <summary>
             /// Timer handler that moves the restore forward one step per tick: a connection check,
             /// then at most one new download, at most one new extraction, and finally completion
             /// handling once every counter has caught up.
@@ -83,7 +124,7 @@
                             // has fewer finished-or-failed items than its count. For example, with
                             // Count 10, 7 done and 2 failed, 9 < 10 means one regular download is
                             // still pending.
-                            if ((cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount < cRestoreList.Count) || (cRestoreList.BaseDownloadDoneCount + cRestoreList.BaseDownloadErrorCount < cRestoreList.BaseCount))
+                            if (HasPendingRegularDownloads() || HasPendingBaseDownloads())
                             {
                                 // Only one download runs at a time; DownloadinProgress blocks new
                                 // picks until it is cleared again.
@@ -104,104 +145,18 @@
                                         AddStatus("Restore in Progress...");
 
                                     // Base downloads take priority: regular downloads are picked
-                                    // only after every base item is done or failed.
-                                    if (cRestoreList.BaseDownloadDoneCount + cRestoreList.BaseDownloadErrorCount < cRestoreList.BaseCount)
+                                    // only after every base item is done or failed. Both kinds go
+                                    // through QueuePickedDownload and differ only in the list they
+                                    // are picked from and the routine run on the thread pool.
+                                    if (HasPendingBaseDownloads())
                                     {
                                         cRestItem = cRestoreList.getNextBaseDownload();
-                                        if (cRestItem != null)
-                                        {
-                                            // The flag and the current RestoreClass are set before
-                                            // the work item is queued, so later ticks see a
-                                            // download already in progress.
-                                            cRestoreList.DownloadinProgress = true;
-                                            cRestoreList.RestoreClass = cRestItem;
-
-                                            // update default local paths
-                                            cRestoreList.UpdateLocations(cRestItem.SubFolder, cRestItem.StoreName);
-
-                                            // Local and cloud sources are read directly, with no
-                                            // server login needed.
-                                            if (cRestoreList.bLocal || cRestoreList.bCloud)
-                                            {
-                                                ThreadPool.QueueUserWorkItem(new WaitCallback(cRestoreList.RestoreBaseFTP), state);
-                                            }
-                                            else
-                                            {
-                                                // do not have access to the files, need to connect to the server
-                                                if (!cRestoreList.bSkipServerAuth)
-                                                {
-                                                    // Server sources need a live login before the
-                                                    // download is queued, unless bSkipServerAuth is set.
-                                                    // In that case nothing is queued, but
-                                                    // DownloadinProgress stays true.
-                                                    if (!bLoginStatus)
-                                                        bLoginStatus = DoLogin(true);
-
-                                                    if (cRestoreList.FTPConnected())
-                                                    {
-                                                        ThreadPool.QueueUserWorkItem(new WaitCallback(cRestoreList.RestoreBaseFTP), state);
-                                                    }
-                                                    else
-                                                    {
-                                                        // On a failed connection the in-progress flag is
-                                                        // reset so a later tick can pick again. The session
-                                                        // is cycled by logging out and then back in.
-                                                        AddStatus("Unable to connect to server..");
-                                                        cRestoreList.DownloadinProgress = false;
-                                                        DoLogin(false);
-                                                        DoLogin(true);
-                                                        cRestoreList.FTPConnected();
-                                                    }
-                                                }
-                                            }
-                                            // Shows the picked item in the progress list straight
-                                            // away, even before the background download has
-                                            // reported anything.
-                                            UpdateProgressItem(cRestItem);
-                                        }
+                                        QueuePickedDownload(cRestItem, new WaitCallback(cRestoreList.RestoreBaseFTP));
                                     }
                                     else
                                     {
-                                        // This is reached only when no base download is pending;
-                                        // it mirrors the base path but queues RestoreFTP.
                                         cRestItem = cRestoreList.getNextDownload();
-                                        if (cRestItem != null)
-                                        {
-                                            cRestoreList.DownloadinProgress = true;
-                                            cRestoreList.RestoreClass = cRestItem;
-
-                                            // update default local paths
-                                            cRestoreList.UpdateLocations(cRestItem.SubFolder, cRestItem.StoreName);
-
-                                            if (cRestoreList.bLocal || cRestoreList.bCloud)
-                                            {
-                                                ThreadPool.QueueUserWorkItem(new WaitCallback(cRestoreList.RestoreFTP), state);
-                                            }
-                                            else
-                                            {
-                                                // do not have access to the files, need to connect to the server
-                                                if (!cRestoreList.bSkipServerAuth)
-                                                {
-                                                    if (!bLoginStatus)
-                                                        bLoginStatus = DoLogin(true);
-
-                                                    if (cRestoreList.FTPConnected())
-                                                    {
-                                                        ThreadPool.QueueUserWorkItem(new WaitCallback(cRestoreList.RestoreFTP), state);
-                                                    }
-                                                    else
-                                                    {
-                                                        AddStatus("Unable to connect to server..");
-                                                        cRestoreList.DownloadinProgress = false;
-                                                        DoLogin(false);
-                                                        DoLogin(true);
-                                                        cRestoreList.FTPConnected();
-                                                    }
-                                                }
-                                            }
-                                            
-                                            UpdateProgressItem(cRestItem);
-                                        }
+                                        QueuePickedDownload(cRestItem, new WaitCallback(cRestoreList.RestoreFTP));
                                     }
 
                                 }
@@ -210,7 +165,7 @@
                             // One extraction is started per tick while fewer items are restored
                             // than downloaded. For example, 5 downloaded plus 1 failed against 3
                             // restored gives 3 < 6, so StartRestore runs.
-                            if (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount < cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount)
+                            if (HasDownloadsAwaitingExtraction())
                             {
                                 try
                                 {
@@ -230,7 +185,7 @@
                                 catch (Exception ex) {
                                 }
                             }
-                            else if (((cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount) > 0) && (cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount) == (cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount) && (cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount) >= cRestoreList.Count)
+                            else if (RestoresCaughtUpWithDownloads())
                             {
                                 // This branch is reached when at least one item has been
                                 // processed, the restore totals equal the download totals, and the
@@ -245,7 +200,7 @@
                                     bExchRestoreinProgress = true;
                                     ExchangeRestore();
                                 }
-                                else if ((cRestoreList.ExchRestoreCount() == 0) && !bExchRestoreinProgress && (cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount >= cRestoreList.Count))
+                                else if ((cRestoreList.ExchRestoreCount() == 0) && !bExchRestoreinProgress && AllDownloadsSettled())
                                 {
                                     // Finishing step: refresh the rows, show the progress tab,
                                     // raise OnRestoreFinished, and then report the outcome.
@@ -347,6 +302,62 @@
             }
 
             /// <summary>
+            /// Hands one picked base or regular item to the thread pool with the given download
+            /// routine and shows it in the progress list. A null item is ignored.
+            /// </summary>
+            private void QueuePickedDownload(cRestore cPicked, WaitCallback downloadRoutine)
+            {
+                if (cPicked == null)
+                    return;
+
+                // The flag and the current RestoreClass are set before the work item is queued,
+                // so later ticks see a download already in progress.
+                cRestoreList.DownloadinProgress = true;
+                cRestoreList.RestoreClass = cPicked;
+
+                // update default local paths
+                cRestoreList.UpdateLocations(cPicked.SubFolder, cPicked.StoreName);
+
+                // Local and cloud sources are read directly, with no server login needed.
+                if (cRestoreList.bLocal || cRestoreList.bCloud)
+                {
+                    ThreadPool.QueueUserWorkItem(downloadRoutine, state);
+                }
+                else
+                {
+                    // do not have access to the files, need to connect to the server
+                    if (!cRestoreList.bSkipServerAuth)
+                    {
+                        // Server sources need a live login before the download is queued,
+                        // unless bSkipServerAuth is set. In that case nothing is queued, but
+                        // DownloadinProgress stays true.
+                        if (!bLoginStatus)
+                            bLoginStatus = DoLogin(true);
+
+                        if (cRestoreList.FTPConnected())
+                        {
+                            ThreadPool.QueueUserWorkItem(downloadRoutine, state);
+                        }
+                        else
+                        {
+                            // On a failed connection the in-progress flag is reset so a later
+                            // tick can pick again. The session is cycled by logging out and then
+                            // back in.
+                            AddStatus("Unable to connect to server..");
+                            cRestoreList.DownloadinProgress = false;
+                            DoLogin(false);
+                            DoLogin(true);
+                            cRestoreList.FTPConnected();
+                        }
+                    }
+                }
+
+                // Shows the picked item in the progress list straight away, even before the
+                // background download has reported anything.
+                UpdateProgressItem(cPicked);
+            }
+
+            /// <summary>
             /// Refreshes the per-file progress list and the summary list. In silent mode it does
             /// nothing.
             /// </summary>
